When the data for an escort list stops too early, decoding fails with a plain end-of-stream error. Nothing in this code says which message was being read, which escort team was cut off or which field was missing. Since the role name has a variable length, working back from a raw offset is slow. Make the failure text identify the message, the entry's position, its role ID when known, the field being read and where the data ended. The failure must remain an end-of-stream exception with the original error kept inside it, and complete lists must decode exactly as they do today.

Decoding an escort team is five reads in a row: role ID, role name, sequence number, current rob count and maximum rob count. None of them has any handling around it, and neither does the list read in GS2U_ReturnEscortList. If the stream runs out, whatever the reader throws leaves both Deserialize methods untouched. The MessageSerializer helpers probably sit directly on BinaryReader, so that would be an EndOfStreamException with the framework's general wording, which knows nothing about escort teams.

That is a poor starting point for this message in particular. The comment next to the name read already says that the offset of the sequence number depends on how long the encoded name is. Three of the five fields are also UInt16 values sitting side by side, so a stack trace ending in the 16-bit read does not readily tell m_sequenceNumber from either rob count. A mismatch between the two sides over one field would show up exactly here, and the field name is the first thing I would want to know.

I handle it at two levels because each knows something the other does not. EscortTeam knows the field, the start of its entry and the role ID. GS2U_ReturnEscortList knows which message it is and where the list begins. The outer handler also covers a stream that stops before any entry starts, for example while a list count is being read, which the entry's own handler would never see. Its text carries the inner message along, so a log that prints only the top message still has the details.

Inside the entry I keep a local fieldName and set it just before each read. Wrapping every read in its own handler would repeat the same catch five times, and checking the remaining length up front does not work with a variable-length name. The assignments are constant strings, so the successful path does no formatting. The reads keep their order and their targets, so the layout shared with Serialize is not affected.

I catch only EndOfStreamException and throw the same type again with the original as the inner exception. Any caller that already catches that type, or IOException above it, keeps working, and other failures pass through as they do now. Swallowing the error and returning a partial list would be worse: PlunderPanel shows names and rob counts from these entries and stores their sequence numbers, so half-read teams could end up on screen.

Take an entry starting at byte 40 in a stream that ends at byte 45. Today the first read fails and the exception goes up as it is. With the change the entry reports "EscortTeam entry at byte 40 (role ID unread) ran out of data while reading m_roleID; the stream ends at byte 45." If instead the role ID 7001 and the name are read and the stream stops at byte 61 inside the next value, the text gives role ID 7001 and m_sequenceNumber. In both cases the outer exception puts the message ID and the list's start byte in front.

The role ID needs care, because on a failed first read the member still holds its default of 0, and printing that would look like a real role. That is why the text says "unread" there. Another limit is the name: if the string helper accepts fewer bytes than it asked for, the failure would be blamed on m_sequenceNumber, one field late. I still have to check that helper, but even then the entry and role are right. On failure m_etlist is not assigned, so a message freshly built in Create never gets a partial list, and Create returns nothing.

A test should cut a valid payload inside m_roleID and inside each of the three UInt16 fields, then check the exception type, the field name, the role ID wording and that an inner exception is present. One more case should cut the data before the first entry and expect the message ID in the text. A complete payload should still give the same values and the same returned byte count.

@@ -3,7 +3,8 @@
  * EscortTeam entries, each holding a role ID, a role name, a sequence number and the current and
  * maximum rob counts. EscortTeam writes and reads these fields in the same order, so its Serialize
  * and Deserialize must change together. m_sequenceNumber has the same UInt16 type as the field
- * U2GS_RequestEscortRob sends.
+ * U2GS_RequestEscortRob sends. When the data runs out, both Deserialize methods rethrow
+ * EndOfStreamException with the message, entry and field that were being read.
  */
 using System;
 using System.IO;
@@ -47,13 +48,30 @@
         {
             long startPosition = reader.BaseStream.Position;
 
-            m_roleID = MessageSerializer.Read_UInt64(reader);
-            // The name sits between two numeric fields, so the offset of the sequence number
-            // depends on how long the encoded name is.
-            m_roleName = MessageSerializer.Read_String(reader);
-            m_sequenceNumber = MessageSerializer.Read_UInt16(reader);
-            m_cur_RobNumber = MessageSerializer.Read_UInt16(reader);
-            m_max_RobNumber = MessageSerializer.Read_UInt16(reader);
+            // Field being read, named in the error text if the data runs out.
+            String fieldName = "m_roleID";
+            try
+            {
+                m_roleID = MessageSerializer.Read_UInt64(reader);
+                // The name sits between two numeric fields, so the offset of the sequence number
+                // depends on how long the encoded name is.
+                fieldName = "m_roleName";
+                m_roleName = MessageSerializer.Read_String(reader);
+                fieldName = "m_sequenceNumber";
+                m_sequenceNumber = MessageSerializer.Read_UInt16(reader);
+                fieldName = "m_cur_RobNumber";
+                m_cur_RobNumber = MessageSerializer.Read_UInt16(reader);
+                fieldName = "m_max_RobNumber";
+                m_max_RobNumber = MessageSerializer.Read_UInt16(reader);
+            }
+            catch (EndOfStreamException e)
+            {
+                // m_roleID belongs to this entry only once its own read has succeeded.
+                String role = (fieldName == "m_roleID") ? "unread" : m_roleID.ToString();
+                throw new EndOfStreamException(String.Format(
+                    "EscortTeam entry at byte {0} (role ID {1}) ran out of data while reading {2}; the stream ends at byte {3}.",
+                    startPosition, role, fieldName, reader.BaseStream.Length), e);
+            }
 
             return (int)(reader.BaseStream.Position - startPosition);
         }
@@ -70,6 +88,10 @@
         {
         }
 
+        /// <summary>
+        /// Throws EndOfStreamException when the data stops before the list is complete; a partly
+        /// read message is never returned.
+        /// </summary>
         public static BaseMessage Create(BinaryReader s)
         {
             GS2U_ReturnEscortList pGS2U_ReturnEscortList = new GS2U_ReturnEscortList();
@@ -87,8 +109,16 @@
         {
             long startPosition = reader.BaseStream.Position;
 
-            // Null until this runs, since the constructor leaves it unset.
-            m_etlist = MessageSerializer.ReadList_EscortTeam(reader);
+            // Null until this runs, since the constructor leaves it unset. Not assigned on failure.
+            try
+            {
+                m_etlist = MessageSerializer.ReadList_EscortTeam(reader);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(String.Format(
+                    "{0} with its list at byte {1} could not be read: {2}", ID, startPosition, e.Message), e);
+            }
 
             return (int)(reader.BaseStream.Position - startPosition);
         }
